In the magic menu, every spell button looks and reacts the same even when its spell cannot do anything. Casting the east breeze while the wind already blows exactly that way costs a soul point and changes nothing, and so does calling the boat when there is no boat.

Players should see beforehand that a spell would be wasted. Such a button should be tinted darker and should ignore presses: no soul point spent, no analytics recorded, no flash, menu left open. The same goes for a button holding no spell. Spells cast directly from game code must behave as they do now.

The button's job, as its own header describes it, is to repaint the label and tint every frame and, on a press, to record analytics, pay one picked-up soul point and cast the spell. Nothing in that sequence asks whether the cast can achieve anything. Update takes magicColorDark for the spell, writes its RGB into the image, and then reacts to button.pressed with no further condition, so a useless spell looks exactly like a useful one.

The wind spells make the waste easy to see. Each of the four cases in callMagic assigns a fixed vector to Game.instance.windVector and then plays the white flash and the shake. If the wind already holds that vector, the assignment changes nothing, yet the flash tells the player that something happened. Calling the boat probably has the same weakness when BoatScript.instance is null, since there is nothing to move. Magic.none is the plainest case: the comment above callMagic says it does nothing at all.

Take a wind of (1, 0, 0) and a player holding three soul points who presses the east breeze. Under the present lines the press is handled, one point goes, windVector is set to (1, 0, 0) again, the screen flashes and the player has two points left. Under the new lines magicHasEffect compares (1, 0, 0) with (1, 0, 0) and returns false, so the tint is darker, the press is never handled and all three points remain. With the same wind, the west breeze compares against (-1, 0, 0), returns true and goes through as it does today.

The first decision is where the check belongs. Putting it inside callMagic is tempting, because every cast passes through there, but callMagic is also called directly: Game and GameState both use it with Magic.callBoat on the first player. Those calls have nothing to do with a menu or a price, and they should keep whatever effect and flash they have now. By the time callMagic runs from the button, the payment has presumably been made as well. So I keep callMagic's results as they are and ask the question in Update, before the press is accepted.

Asking in Update also gives me the visual half for free. The tint is already recomputed every frame, so one boolean taken at the top of the method can drive both the color and the press condition. The picture and the behaviour then cannot disagree within a frame. If the wind changes or a boat appears while the menu is open, the button brightens on its next Update without any extra notification.

For the comparison I need the vector a wind spell would set, and today those vectors exist only inside the four assignments. Writing them a second time in the check would invite drift: someone adjusts one direction, and the button then dims for the wrong wind. I therefore give the direction lookup its own static method, magicWind, and let both the cast and the check read from it. The four wind cases differ only in that vector, so they collapse into one case with four labels, and the flash and shake stay attached to it. East still gives Vector3.right times WindLength, and the other three follow the same pattern.

I copy windVector into a local Vector3 before comparing. Unity's inequality on Vector3 is approximate, which suits this: a tiny floating point difference should not make a wasted cast look worthwhile. A wind that points east but is weaker, say (0.6, 0, 0), still counts as different, because the spell would really strengthen it to (1, 0, 0). A diagonal wind likewise leaves all four breezes available.

magicHasEffect returns false only for Magic.none, for callBoat without a boat, and for a breeze that matches the current wind. Everything else returns true. The remaining spells probably start or refresh something that runs out, so casting again can be a sensible choice, and I do not want to take that from the player. Defaulting to true also means a spell added later stays castable until somebody decides when it would be pointless.

For the look I multiply the color by a constant, NoEffectTint, set to 0.4. A channel of 0.5 becomes 0.2, which should read as inactive while the hue still hints at the spell. The multiplication scales the alpha of the temporary color too, but the image is given its own current alpha, so transparency is unaffected. A color of pure black cannot get any darker, so a button whose palette color is black shows no difference, though it does ignore the press. I considered adding an explanation to the label instead, but the label comes straight from magicName and a second line might not fit the button, so the tint is the smaller step.

An ignored press skips the whole press block. That means no analytics entry, which is right, because nothing is cast. It also means the menu is not hidden, whereas a handled press reads the player from the menu and then hides it. Leaving it open is deliberate: the player can pick another spell at once instead of reopening the menu. I assume pressed is true only briefly around the actual click; if it stayed set, an ignored press could fire later when the wind changes, so that is worth checking in WelnoriaButton.

One new dependency is that Update now reads Game.instance every frame for wind buttons, not just during a cast. A menu presumably exists only while a game is running, so the instance should be there, but a scene that shows these buttons on their own would need one. The boat check is a plain null comparison and asks for nothing more.

A test should pin the check with the wind at (1, 0, 0): false for changeWindEast, true for the other three directions. It should also set each wind through callMagic and confirm that magicHasEffect then returns false for that same spell, which guards the shared lookup. For the button itself, a press on a dimmed breeze should leave the soul points and the open menu alone, and a direct callMagic with the matching wind should still flash.

@@ -1,8 +1,10 @@
 /*
  * Drives one spell button in the magic menu, repainting its label and tint every frame and, when
- * pressed, recording analytics, paying one picked-up soul point and casting the spell. The static
- * methods are shared lookups: callMagic applies a spell's effect, magicName gives its display
- * text, and magicColor and magicColorDark give its palette colors. Start must run before Update so
+ * pressed, recording analytics, paying one picked-up soul point and casting the spell. A spell that
+ * would change nothing right now is painted darker and ignores presses. The static methods are
+ * shared lookups: callMagic applies a spell's effect, magicHasEffect tells whether that would do
+ * anything, magicWind gives the wind a spell sets, magicName gives its display text, and magicColor
+ * and magicColorDark give its palette colors. Start must run before Update so
  * the button field is set. The object also needs a parent carrying MagicMenu, because a press
  * reads the player from that menu and then hides it.
  */
@@ -22,6 +24,11 @@
 	/// Length of the wind vector set by the four wind spells; east, for example, gives (1, 0, 0).
 	/// </summary>
 	const float WindLength = 1f;
+
+	/// <summary>
+	/// Multiplies the button's RGB while its spell would change nothing.
+	/// </summary>
+	const float NoEffectTint = 0.4f;
 	
 	void Start() {
 		button = GetComponent<WelnoriaButton>();
@@ -29,14 +36,17 @@
 
 	/// <summary>
 	/// Re-reads the name and color every frame, so changes to magic or Game.lang show at once. The
-	/// image keeps its current alpha, so only its RGB is replaced.
+	/// image keeps its current alpha, so only its RGB is replaced. While the spell would change
+	/// nothing, the tint is darker and a press is ignored, leaving the menu open.
 	/// </summary>
 	void Update() {
+		bool hasEffect = magicHasEffect( magic );
 		Color c = magicColorDark(magic);
+		if (!hasEffect) c *= NoEffectTint;
 		button.text.text = magicName( Game.lang, magic );
 		button.image.color = new Color( c.r, c.g, c.b, button.image.color.a );
 
-		if (button.pressed) {
+		if (button.pressed && hasEffect) {
 			// Assumes the button is a direct child of an object with a MagicMenu component.
 			var menu = transform.parent.GetComponent<MagicMenu>();
 			var player = menu.player;
@@ -79,6 +89,31 @@
 	}
 
 	/// <summary>
+	/// False when casting the spell right now would change nothing: no spell, no boat to call, or a
+	/// wind that already blows as the spell would set it. All other spells count as useful.
+	/// </summary>
+	public static bool magicHasEffect( Magic magic ) {
+		switch(magic) {
+		case( Magic.none ): {
+			return false;
+		}
+		case( Magic.callBoat ): {
+			return BoatScript.instance != null;
+		}
+		case( Magic.changeWindEast ):
+		case( Magic.changeWindWest ):
+		case( Magic.changeWindNorth ):
+		case( Magic.changeWindSouth ): {
+			// Vector3 comparison is approximate, so tiny float differences count as equal.
+			Vector3 wind = Game.instance.windVector;
+			return wind != magicWind( magic );
+		}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Magic.none and any value without a case do nothing, with no flash or shake. Every other case
 	/// ends with the same white flash and a 0.5/0.5 screen shake.
 	/// </summary>
@@ -115,26 +150,11 @@
 			CameraScript.AddScreenShake( 0.5f, 0.5f ); 
 			break;
 		}
-		case( Magic.changeWindEast ): {
-			Game.instance.windVector = Vector3.right * MagicButton.WindLength;
-			CameraScript.flashColor( Color.white );
-			CameraScript.AddScreenShake( 0.5f, 0.5f ); 
-			break;
-		}
-		case( Magic.changeWindWest ): {
-			Game.instance.windVector = Vector3.left * MagicButton.WindLength;
-			CameraScript.flashColor( Color.white );
-			CameraScript.AddScreenShake( 0.5f, 0.5f ); 
-			break;
-		}
-		case( Magic.changeWindNorth ): {
-			Game.instance.windVector = Vector3.up * MagicButton.WindLength;
-			CameraScript.flashColor( Color.white );
-			CameraScript.AddScreenShake( 0.5f, 0.5f ); 
-			break;
-		}
-		case( Magic.changeWindSouth ): {
-			Game.instance.windVector = Vector3.down * MagicButton.WindLength;
+		case( Magic.changeWindEast ):
+		case( Magic.changeWindWest ):
+		case( Magic.changeWindNorth ):
+		case( Magic.changeWindSouth ): {
+			Game.instance.windVector = magicWind( magic );
 			CameraScript.flashColor( Color.white );
 			CameraScript.AddScreenShake( 0.5f, 0.5f ); 
 			break;
@@ -170,6 +190,28 @@
 	}
 
 	/// <summary>
+	/// The wind vector a wind spell sets; zero for every other spell.
+	/// </summary>
+	public static Vector3 magicWind( Magic magic ) {
+		switch(magic) {
+		case( Magic.changeWindEast ): {
+			return Vector3.right * MagicButton.WindLength;
+		}
+		case( Magic.changeWindWest ): {
+			return Vector3.left * MagicButton.WindLength;
+		}
+		case( Magic.changeWindNorth ): {
+			return Vector3.up * MagicButton.WindLength;
+		}
+		case( Magic.changeWindSouth ): {
+			return Vector3.down * MagicButton.WindLength;
+		}
+		}
+
+		return Vector3.zero;
+	}
+
+	/// <summary>
 	/// Only EN and TR have text, so any other language, and any unlisted spell, returns
 	/// string.Empty. generalName changes only the four wind spells, giving them one shared name
 	/// without a direction.
